Watching a directory gets expensive as soon as several things change at once. Every raw event rescans the whole tree, so copying in a folder or saving one file repeats the same work, and overlapping events queue behind each other. Changes lost when the watcher's buffer overflows stay unreported until something else happens.

A burst should cost about one rescan, reported shortly after it settles and without waiting forever under constant activity. Files that come and go within a burst need not be reported. Overflows and failed rescans should be caught up on automatically. Single-file watching must behave as it does now.

In directory mode, OnChange treats each raw event as a reason to walk the whole tree. It takes _scanLock, swaps the two dictionaries, clears the current one, runs Scan over _path and diffs the result. The event itself is only a trigger: nothing in that branch looks at e. Ten events in quick succession therefore mean ten complete walks, although the last one alone would have found everything.

Bursts are the normal case here. The filter asks for name, size, last-write and creation-time changes together, so a single save can raise several events, and copying in a folder raises at least one per file. The cost is roughly the number of events times the size of the tree, which is the wrong shape for a notification helper.

The lock makes it worse. _scanLock is held for the walk and also while every observer is called, so a second event arriving meanwhile parks its thread-pool thread until both are finished. A slow observer or a large tree can pile up blocked threads, each waiting to do a scan that will most likely find nothing new.

Take a baseline of a:t1 and b:t1, with a saved in three writes whose events arrive at 0, 10 and 20 ms. Today that is three scans, and a is reported as Changed once for each scan that sees a new last-write time, so between one and three times. With a 100 ms quiet period restarted by each event, the timer is due at about 120 ms, one scan runs, and a is reported as Changed once with its final time.

A pure quiet period has a known flaw: a process that writes every 50 ms would postpone the rescan indefinitely. So I also remember when the first unserved event arrived and cap the wait at 1000 ms from there. An event at 400 ms still gets the full 100 ms delay, one at 950 ms gets only 50 ms, and anything past the cap gets 0. Steady activity then produces a rescan about once a second, unless the scan itself takes longer than that.

I considered using the event's path to update just one entry, which would avoid the walk entirely. It looks attractive, but a directory moved into the tree may raise one event for the directory and none for the files inside it, and dropped events would leave the snapshot wrong for good. The full scan is self-correcting, so I keep it and reduce how often it runs.

Two rescans must never touch the dictionaries at once, but holding a lock across the walk is what causes the queueing. Instead I use a small lock around the scheduling state only, with one flag for a request that is pending and one for a rescan that is running. A timer callback that finds a rescan running simply returns, and the running one arms the timer again when it ends. The pending flag is cleared before the walk starts, so an event that arrives during the walk always earns another one after it.

Once many events share one scan, a failed scan matters more. At present, if Scan throws, the dictionaries are swapped back and the method returns, and a later event in the same burst usually gets another go. With a single rescan per burst there may be no later event, for example when a subdirectory disappears while it is being enumerated. I therefore retry up to three times after the first failure and then wait for the next event. The swap back stays, so every retry diffs against the last complete scan.

Buffer overflow belongs to the same problem, because large bursts are what cause it. OnWatcherError currently only forwards the error, so whatever was dropped stays unnoticed until some other event triggers a scan. For InternalBufferOverflowException in directory mode I request a rescan as well. Observers still receive OnFileWatchError with the same arguments. I leave other errors alone, since they do not say that a rescan would help.

In file mode there is no snapshot to compare, so an overflow gives me nothing to catch up with. Each raw event there is still passed on immediately with _path and its own change type, with no delay and no merging.

The diff keeps its meaning and order: Created and Changed come in scan order, then Deleted for whatever is left in the previous scan. What differs is that intermediate states vanish. A file created at 0 ms and deleted at 30 ms could be reported as Created and then Deleted today, if a scan happened to land in between; now the rescan finds it in neither snapshot and says nothing. A file deleted and recreated within the burst is reported as Changed if its last-write time differs. The language manager registers itself for a translations directory and probably only cares about the settled contents, so this should suit it.

Shutdown needs care because work can now be waiting. Stop has to mark the watcher as stopped and dispose the timer under the same lock that arms it, otherwise a late event could call Change on a disposed timer. Observers are copied after the scan rather than when the event arrives, so someone who unregisters while a rescan is waiting is not called for it. The copy also means a callback already under way can still reach an observer that has just left, as it can now. The opposite case is harmless: an observer who joins during the wait may hear about changes from just before it joined.

No lock is held while observers run, so an observer can call StopWatchingFile from inside its own callback without deadlocking. If an observer throws, the exception still leaves the callback, but the running flag is reset in a finally block; without that, one bad observer would silence the watcher for the rest of its life. Callbacks still arrive on thread-pool threads, so the threading rules for observers do not change, and I say so on the interface.

Tests should use a temporary directory and pin down outcomes rather than exact timings. Creating many files at once should give one Created per file, and rewriting a file several times in quick succession should settle on its last state. Continuous writes should still produce callbacks before the writing stops. Unregistering straight after a change should leave no rescan behind, and a watched single file should keep its immediate, unmerged notifications.

@@ -2,14 +2,17 @@
  * Keeps one watcher per watched path and passes file-system change notifications on to every
  * observer registered for that path. A single file is watched through its parent directory,
  * filtered to the file's name, and each raw event is forwarded with the watched path. A directory
- * is watched recursively, but its events only trigger a full rescan. That rescan's last-write
+ * is watched recursively, but its events only request a full rescan, and a burst of events shares
+ * one rescan that runs once the burst settles or has lasted too long. That rescan's last-write
  * times are diffed against the previous scan, so observers get a separate Created, Changed or
- * Deleted call per file. A watcher is disposed when its last observer unregisters or when the
- * singleton is destroyed.
+ * Deleted call per file. A rescan that fails is retried a few times, and a watcher buffer overflow
+ * requests one too, since events were lost. A watcher is disposed when its last observer
+ * unregisters or when the singleton is destroyed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Bounce.Singletons;
 
 public class FileWatchManager : SimpleSingletonBehaviour<FileWatchManager> {
@@ -19,6 +22,10 @@
   }
 
   public interface IChangeObserver {
+    /// <summary>
+    /// Called on a thread-pool thread. For a watched directory the call comes shortly after a burst
+    /// of changes and describes its net result, so a file that came and went is not reported.
+    /// </summary>
     void OnWatchedFileChange(string fileName, WatcherChangeTypes changeType);
     void OnFileWatchError(string path, Mode mode, ErrorEventArgs e);
   }
@@ -31,12 +38,24 @@
     private readonly HashSet<IChangeObserver> _observers = new();
 
     /// <summary>
-    /// Two scan dictionaries are swapped on each change so the previous snapshot is kept without
-    /// allocating; both are guarded by _scanLock.
+    /// Two scan dictionaries are swapped on each rescan so the previous snapshot is kept without
+    /// allocating; only the one running rescan touches them, see _rescanRunning.
     /// </summary>
     private Dictionary<string, Info> _prevScan = new();
     private Dictionary<string, Info> _currScan = new();
-    private readonly object _scanLock = new();
+
+    /// <summary>
+    /// Guards the scheduling state below. It is never held while scanning or calling observers.
+    /// </summary>
+    private readonly object _rescanLock = new();
+    // only set in directory mode
+    private Timer _rescanTimer;
+    private bool _rescanPending;
+    private bool _rescanRunning;
+    private bool _stopped;
+    // Environment.TickCount of the first event that no rescan has served yet
+    private int _pendingSince;
+    private int _failedRescans;
 
     public FileWatcher(string path, IChangeObserver observer, Mode mode) {
       _path = path;
@@ -61,6 +80,8 @@
       }
       else {
         Scan(path, _currScan);
+        // created idle, the first event arms it
+        _rescanTimer = new Timer(OnRescanTimer, null, Timeout.Infinite, Timeout.Infinite);
       }
 
       // Raising is switched on only after the filter and baseline are in place.
@@ -97,6 +118,12 @@
       lock (_observers) {
         _observers.Clear();
       }
+      // Under the lock, so a late event can't arm the timer after it is disposed.
+      lock (_rescanLock) {
+        _stopped = true;
+        _rescanPending = false;
+        _rescanTimer?.Dispose();
+      }
       if (_systemWatcher != null) {
         _systemWatcher.Dispose();
         _systemWatcher = null;
@@ -104,60 +131,128 @@
     }
 
     private void OnChange(object sender, FileSystemEventArgs e) {
+      if (_mode == Mode.Directory) {
+        // One save or folder copy raises many events, so the tree is not scanned here.
+        RequestRescan();
+        return;
+      }
+
       // FileSystemWatcher raises its events on thread-pool threads, so observers are copied under
       // the lock and then called without holding it.
+      Notify(SnapshotObservers(), _path, e.ChangeType);
+    }
+
+    private void RequestRescan() {
+      lock (_rescanLock) {
+        ArmRescanTimer();
+      }
+    }
+
+    /// <summary>
+    /// Marks a rescan as pending and restarts the quiet period, cut short where it would exceed the
+    /// longest allowed wait. The caller holds _rescanLock.
+    /// </summary>
+    private void ArmRescanTimer() {
+      if (_stopped) return;
+
+      var now = Environment.TickCount;
+      if (!_rescanPending) {
+        _rescanPending = true;
+        _pendingSince = now;
+      }
+
+      // the running rescan arms the timer itself when it ends
+      if (_rescanRunning) return;
+
+      // unchecked, since TickCount wraps around
+      var waited = unchecked(now - _pendingSince);
+      var delay = Math.Max(0, Math.Min(RESCAN_QUIET_MS, RESCAN_MAX_DELAY_MS - waited));
+      _rescanTimer.Change(delay, Timeout.Infinite);
+    }
+
+    private void OnRescanTimer(object state) {
+      lock (_rescanLock) {
+        if (_stopped || _rescanRunning || !_rescanPending) return;
+        // Cleared before scanning, so an event during the scan leads to another rescan.
+        _rescanPending = false;
+        _rescanRunning = true;
+      }
+
+      var scanned = false;
+      try {
+        scanned = TryRescan();
+        if (scanned) {
+          ReportChanges();
+        }
+      }
+      finally {
+        // also when an observer throws, otherwise no rescan would ever run again
+        FinishRescan(scanned);
+      }
+    }
+
+    private void FinishRescan(bool scanned) {
+      lock (_rescanLock) {
+        _rescanRunning = false;
+
+        // The failed rescan may have stood for the last event of a burst, so don't count on
+        // another event to trigger the next attempt.
+        var retry = !scanned && _failedRescans < MAX_RESCAN_RETRIES;
+        _failedRescans = retry ? _failedRescans + 1 : 0;
+
+        if (retry || _rescanPending) {
+          ArmRescanTimer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The last full scan becomes _prevScan and the old previous dictionary is reused for the new
+    /// scan. Returns false, with the last full scan back in _currScan, if the scan throws.
+    /// </summary>
+    private bool TryRescan() {
+      Swap(ref _prevScan, ref _currScan);
+      _currScan.Clear();
+
+      try {
+        Scan(_path, _currScan);
+        return true;
+      }
+      catch (Exception) {
+        // cant access directory, probably removed or still changing
+        Swap(ref _prevScan, ref _currScan);
+        return false;
+      }
+    }
+
+    private void ReportChanges() {
+      // Copied after the scan, so whoever unregistered in the meantime is not called.
       var observers = SnapshotObservers();
-      if (_mode == Mode.File) {
-        foreach (var obs in observers) {
-          obs.OnWatchedFileChange(_path, e.ChangeType);
-        }
-      }
-      else {
-        // directory mode
-        lock (_scanLock) {
-          // The last full scan becomes _prevScan and the old previous dictionary is reused for the
-          // new scan; the lock keeps overlapping events from diffing at the same time.
-          Swap(ref _prevScan, ref _currScan);
-          _currScan.Clear();
-
-          // If the rescan throws, swapping back makes the last complete scan _currScan again for
-          // the next diff; the partial results sit in _prevScan until they are cleared next time.
-          try {
-            Scan(_path, _currScan);
+
+      // Each path found in both scans is removed from _prevScan, so whatever remains afterwards has
+      // disappeared. E.g. prev {a:t1, b:t1}, curr {a:t2, c:t1}: a Changed, c Created, b Deleted.
+      foreach (var (path, info) in _currScan) {
+        if (_prevScan.TryGetValue(path, out var prevInfo)) {
+          if (!info.Equals(prevInfo)) {
+            Notify(observers, path, WatcherChangeTypes.Changed);
           }
-          catch (Exception) {
-            // cant access directory, probably removed, oh well
-            Swap(ref _prevScan, ref _currScan);
-            return;
-          }
-
-          // Each path found in both scans is removed from _prevScan, so whatever remains
-          // afterwards has disappeared. E.g. prev {a:t1, b:t1}, curr {a:t2, c:t1}: a Changed, c
-          // Created, b Deleted.
-          foreach (var (path, info) in _currScan) {
-            if (_prevScan.TryGetValue(path, out var prevInfo)) {
-              if (!info.Equals(prevInfo)) {
-                foreach (var obs in observers) {
-                  obs.OnWatchedFileChange(path, WatcherChangeTypes.Changed);
-                }
-              }
-              _prevScan.Remove(path);
-            }
-            else {
-              // added
-              foreach (var obs in observers) {
-                obs.OnWatchedFileChange(path, WatcherChangeTypes.Created);
-              }
-            }
-          }
-
-          // all files left in the prev were deleted
-          foreach (var (at, _) in _prevScan) {
-            foreach (var obs in observers) {
-              obs.OnWatchedFileChange(at, WatcherChangeTypes.Deleted);
-            }
-          }
-        }
+          _prevScan.Remove(path);
+        }
+        else {
+          // added
+          Notify(observers, path, WatcherChangeTypes.Created);
+        }
+      }
+
+      // all files left in the prev were deleted
+      foreach (var (at, _) in _prevScan) {
+        Notify(observers, at, WatcherChangeTypes.Deleted);
+      }
+    }
+
+    private static void Notify(List<IChangeObserver> observers, string path, WatcherChangeTypes type) {
+      foreach (var obs in observers) {
+        obs.OnWatchedFileChange(path, type);
       }
     }
 
@@ -201,6 +296,11 @@
     }
 
     private void OnWatcherError(object sender, ErrorEventArgs e) {
+      // An overflow means events were dropped; a rescan finds what they would have reported.
+      if (_mode == Mode.Directory && e.GetException() is InternalBufferOverflowException) {
+        RequestRescan();
+      }
+
       foreach (var observer in SnapshotObservers()) {
         observer.OnFileWatchError(_path, _mode, e);
       }
@@ -227,6 +327,21 @@
                                                    | NotifyFilters.Size 
                                                    | NotifyFilters.LastWrite 
                                                    | NotifyFilters.CreationTime;
+
+  /// <summary>
+  /// A directory is rescanned once no event has arrived for this long.
+  /// </summary>
+  private const int RESCAN_QUIET_MS = 100;
+
+  /// <summary>
+  /// Longest wait after the first event of a burst, so constant activity can't hold off a rescan.
+  /// </summary>
+  private const int RESCAN_MAX_DELAY_MS = 1000;
+
+  /// <summary>
+  /// Further attempts after a failed rescan before waiting for the next event.
+  /// </summary>
+  private const int MAX_RESCAN_RETRIES = 3;
 
   /// <summary>
   /// Keyed by the path string exactly as passed in, so two spellings of one location get separate
@@ -269,6 +384,10 @@
     }
   }
 
+  /// <summary>
+  /// Directory changes still waiting for a rescan are not reported to the observer any more; only
+  /// a notification round already under way may still reach it.
+  /// </summary>
   public void StopWatchingFile(IChangeObserver observer, string filePath) {
     if (_fileWatchers.TryGetValue(filePath, out var watcher)) {
       if (watcher.Unregister(observer)) {
